When a data-source change makes the grid reapply its column filters, the component does not mark itself as updating, so sorts and filter requests raised meanwhile are handled as if they were new. They should be ignored, as during any other apply, with the earlier updating state back afterwards, even on failure.

The summary on _isUpdating says the guard is held while filters are applied: OnGridSorted ignores sorts raised during an apply, and a nested StaticRowFilterChanged is dropped. The reapply that runs when PokrenuoSamFilterForm is set and userHasFilters is true does not keep that promise. It calls ApplyAllFilters_MasterDetail or ApplyAllFilters directly and never touches IsUpdating. If the builder sorts the grid on the way, which it probably does when a sort is active, that sort is taken for one made by the user and can disturb the column sort flags. A filter request raised in the middle can likewise start a second apply.

I hold the existing guard around both calls. A separate flag for this path would mean teaching every reader of IsUpdating about it, and the summary already describes the meaning I need. The choice between the master-detail and plain builder call stays as it is.

The guard can already be true on entry, because an apply that replaces the data source probably lands here while the outer apply is still running, and IsUpdating has a setter that other code may use. Resetting to false at the end would then open the guard too early. So I remember the value found and put that back, in a finally, so that a throwing builder cannot leave the component stuck as updating. The exception itself still propagates.

With IsUpdating false on entry, the builder runs today with it false; afterwards it runs with it true, and the value is false again once the call ends. With true on entry, it is true during and after the call in both cases. A test should read IsUpdating from a Sorted handler while a reapply is running, and check the restored value for both starting values and for a builder call that throws. The summary on the field also has to mention this second holder of the guard.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Reentrancy guard held while filters are applied. OnGridSorted ignores sorts raised
         /// during an apply, and a nested StaticRowFilterChanged is dropped instead of starting a
-        /// second apply.
+        /// second apply. A data-source change that reapplies filters holds it too, and afterwards
+        /// puts back the value it found.
         /// </summary>
         private bool _isUpdating = false;
         /// <summary>
@@ -605,13 +606,23 @@
                 if (userHasFilters)
                 {
                     // PRIMENI FILTER ISPRAVKU
-                    if (gridState.IsMasterDetailMode)
-                    {
-                        ZenlaRix_FilterConditionBuilder.ApplyAllFilters_MasterDetail(dgv, gridState);
-                    }
-                    else
-                    {
-                        ZenlaRix_FilterConditionBuilder.ApplyAllFilters(dgv, gridState);
+                    // The guard may already be held by an outer apply, so its value is restored.
+                    bool wasUpdating = IsUpdating;
+                    IsUpdating = true;
+                    try
+                    {
+                        if (gridState.IsMasterDetailMode)
+                        {
+                            ZenlaRix_FilterConditionBuilder.ApplyAllFilters_MasterDetail(dgv, gridState);
+                        }
+                        else
+                        {
+                            ZenlaRix_FilterConditionBuilder.ApplyAllFilters(dgv, gridState);
+                        }
+                    }
+                    finally
+                    {
+                        IsUpdating = wasUpdating;
                     }
                 }
                 Debug.WriteLine("Reset preskočen, primenjen auto-apply: Korisnik je u formi.");
